Remoting can be configured from code or from App.config. Otherwise the only option is a file that must be named SolmeNo.config and sit in one of three fixed places: next to the assembly, under the Inetpub wwwroot directory, or at the root of the system drive. Applications that keep their remoting settings elsewhere, or under another name, cannot use that mechanism at all. They need a way to name the configuration file to load before remoting is first configured. They should also be able to find out afterwards which file was actually loaded, so a wrong pick is easy to diagnose.

Today Configure settles the remoting setup in a fixed order. It returns early if isConfigured is already set. Next it tries configureFromProgram, then configureFromAppConfig. If neither applies, it builds a path from the directory of the executing assembly's CodeBase and appends "\\SolmeNo.config". If that file is missing it tries the system drive root plus "Inetpub\\wwwroot\\SolmeNo.config", and then the root plus "SolmeNo.config". When all three are absent it throws an ApplicationException with the JNBREMOTINGCONFIGURATION_1 message. Otherwise it hands the path to RemotingConfiguration.Configure and sets isConfigured.

The gap is that the file route accepts no choice from the application. The name and the three directories are hard-coded. A service installed under its own directory, with its remoting XML kept beside its other settings, has only two options. It can copy the file to one of those spots under that exact name, or it can drop the XML altogether and move to App.config sections or the programmatic overloads. The search also favours whatever file happens to lie in a shared place such as wwwroot. An application can therefore silently pick up another application's settings, and nothing reports which file won.

I want a public, static entry point that takes the location of the configuration file, in the same style as the specifyRemotingConfiguration family, which callers already use before the first proxy call. Configure then loads that file instead of searching. I also want a read-only property that reports the path RemotingConfiguration.Configure was actually given, whether it was specified or found by the search.

Where the check sits in Configure matters. Before or after configureFromProgram makes no difference, because I will make the two mutually exclusive anyway, so their relative order does not matter. It must sit before configureFromAppConfig, though. If someone explicitly names a file, an App.config that happens to carry the renrador sections should not override that choice. So the new check goes right after the configureFromProgram call, and the search at the bottom of Configure stays as it is for everyone who specifies nothing.

The method I reach for is specifyConfigurationFile(string). It follows the lower-camel naming of the existing public specifiers. I considered a new overload of specifyRemotingConfiguration taking a single string. No existing overload has that shape, but the name would suggest it configures channels, which it does not. A separate name reads better and keeps overload resolution simple.

Validation happens at specification time. If the location is null or File.Exists is false, I throw the same ApplicationException with JNBREMOTINGCONFIGURATION_1 that the search throws when it finds nothing. The meaning is the same: there is no configuration file to use. I then store Path.GetFullPath of the location. A relative path like "conf\\remoting.config", given while the current directory is C:\work, becomes C:\work\conf\remoting.config right away. Any later change of the current directory before the first remote call then does not change which file gets loaded.

The file could be deleted between specification and Configure. So the private helper that does the loading checks File.Exists again and throws the same JNBREMOTINGCONFIGURATION_1 exception rather than letting RemotingConfiguration.Configure fail with something less telling. When the file is present, the helper calls RemotingConfiguration.Configure with it, records it as the loaded file, sets isConfigured and returns true. That mirrors the contract of configureFromProgram and configureFromAppConfig, where a false return means "not my case, keep going".

Mixing the two explicit mechanisms has to be ruled out in both directions. Programmatic configuration registers channels and well-known types itself, and configureFromProgram runs first. A specified file would be silently ignored if both were set. So specifyConfigurationFile throws if m_programmaticallyConfiguredRemoting is already true, and also if isConfigured is already true. The four specifyRemotingConfiguration overloads that do the real work get a matching guard that throws when a file location has been set. These are the shared-memory one with jvmOptions and javaEntryPath, the remote host and port one with useSSL, the local one with useIPv6, and the full one. The thin overloads all delegate to those four, so they are covered without changes.

For those guards I reuse the RemotingException with JNBREMOTINGCONFIGURATION_14. That is what the overloads already throw once configuration has been settled, and a chosen file is exactly that: the configuration has already been decided. A comment at each guard states the actual reason, so a reader is not misled by the shared message. I prefer this to inventing a new message key that the message catalogue may not contain.

One quirk of the present code carries over. specifyRemotingConfiguration sets m_programmaticallyConfiguredRemoting before it validates the scheme. A call that then throws JNBREMOTINGCONFIGURATION_15 or _16 still leaves the flag set, and afterwards specifyConfigurationFile would refuse too. That matches how a later Configure already behaves, since it would take the programmatic path, so I leave it alone.

The reporting property, ConfigurationFile, is backed by a second static field. It is set only where RemotingConfiguration.Configure is actually called with a path: after a successful load in the new helper, and right after the existing call at the bottom of Configure. It stays null when remoting came from code, from App.config, or from configureFromJavaSide, which sets isConfigured without touching any file. The doc comment says so. Setting it after the Configure call means a file that failed to parse is never reported as loaded.

Callers that never use the new method see no difference. Configure runs the same checks in the same order, the search is untouched, and the exceptions and texts are the same. Java-side entry points that simply call Configure keep working as before. The only new observable behaviours are the method, the property, and the guards. Those guards fire only after the new method has been called.

Two examples. Take an application with no renrador sections in App.config and no programmatic calls, whose settings live in D:\apps\svc\remoting.config, with no SolmeNo.config in any of the three places. Today Configure ends in ApplicationException JNBREMOTINGCONFIGURATION_1. After calling specifyConfigurationFile with that path, Configure loads D:\apps\svc\remoting.config, and ConfigurationFile returns that path. Now take an application that calls specifyConfigurationFile and then specifyRemotingConfiguration with JavaScheme.binary, a host and a port. It now gets a RemotingException at the second call. Without that guard it would silently lose its file to the programmatic setup.

A test should pin down several things. A specified file wins over present App.config sections. A missing or null location is rejected immediately. A relative location resolves against the current directory at specification time. Both orders of mixing with specifyRemotingConfiguration throw. After Configure, ConfigurationFile reports the specified path, or the searched path when nothing was specified, and is null after programmatic configuration.

@@ -13,6 +13,8 @@
     public class BELTATRARemotingConfiguration {
 	private static bool isConfigured = false;
 	private static bool isVC90Error = false;
+	private static string m_configFileLocation = null;
+	private static string m_loadedConfigFile = null;
 
 	internal static bool IsConfigured {
 	    get {
@@ -25,6 +27,10 @@
 		return;
 
 	    if(configureFromProgram())
+		return;
+
+	    // an explicitly specified file wins over App.config and over the search below
+	    if(configureFromSpecifiedFile())
 		return;
 
 	    if(configureFromAppConfig())
@@ -50,7 +56,53 @@
 		}
 	    }
 	    RemotingConfiguration.Configure(configPath);
+	    m_loadedConfigFile = configPath;
 	    isConfigured = true;
+	}
+
+	/**
+	 * Specify the remoting configuration file to load, instead of looking for SolmeNo.config
+	 * next to the assembly, in the Inetpub wwwroot directory or in the system root.
+	 * A specified file takes precedence over the renrador sections of the App.config.
+	 * It cannot be combined with the specifyRemotingConfiguration methods, and must be
+	 * called before remoting is configured.
+	 */
+	public static void specifyConfigurationFile(string configFileLocation) {
+	    if(isConfigured || m_programmaticallyConfiguredRemoting) {
+		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
+	    }
+	    if(configFileLocation == null || !File.Exists(configFileLocation)) {
+		throw new ApplicationException(Messages.getMessage("JNBREMOTINGCONFIGURATION_1"));
+	    }
+	    // resolve a relative location now, the current directory may change before we configure
+	    m_configFileLocation = Path.GetFullPath(configFileLocation);
+	}
+
+	/**
+	 * The remoting configuration file that was loaded, or null if remoting was configured
+	 * programmatically, from the App.config or from the Java side, or is not configured yet.
+	 */
+	public static string ConfigurationFile {
+	    get {
+		return m_loadedConfigFile;
+	    }
+	}
+
+	/**
+	 * Check to see if a configuration file was specified and if so use it
+	 */
+	private static bool configureFromSpecifiedFile() {
+	    if(m_configFileLocation == null)
+		return false;
+
+	    // it existed when it was specified, but may have gone away since
+	    if(!File.Exists(m_configFileLocation)) {
+		throw new ApplicationException(Messages.getMessage("JNBREMOTINGCONFIGURATION_1"));
+	    }
+	    RemotingConfiguration.Configure(m_configFileLocation);
+	    m_loadedConfigFile = m_configFileLocation;
+	    isConfigured = true;
+	    return true;
 	}
 
 	// moving beyond proxygen 3.0, we change how we config remoting for the dot net side
@@ -606,6 +658,10 @@
 	}
 
 	public static void specifyRemotingConfiguration(JavaScheme remoteScheme, string jvmLocation, string obrabexLocation, string bcelLocation, string classpath, string[] jvmOptions, string javaEntryPath) {
+	    if(m_configFileLocation != null) {
+		// a configuration file was specified; it cannot be mixed with programmatic configuration
+		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
+	    }
 	    if(isConfigured) {
 		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
 	    }
@@ -627,6 +683,10 @@
 	 * Specify remote scheme. Host and port specify where remote Java server is
 	 */
 	public static void specifyRemotingConfiguration(JavaScheme remoteScheme, string remoteHost, int remotePort, bool useSSL) {
+	    if(m_configFileLocation != null) {
+		// a configuration file was specified; it cannot be mixed with programmatic configuration
+		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
+	    }
 	    if(isConfigured) {
 		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
 	    }
@@ -651,6 +711,10 @@
 	 * Specify local scheme and port
 	 */
 	public static void specifyRemotingConfiguration(JavaScheme localScheme, int localPort, bool useSSL, string serverCertificateLocation, bool useIPv6) {
+	    if(m_configFileLocation != null) {
+		// a configuration file was specified; it cannot be mixed with programmatic configuration
+		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
+	    }
 	    if(isConfigured) {
 		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
 	    }
@@ -687,6 +751,10 @@
 	 * Fully specify remoting configuration, no SHMEM though.
 	 */
 	public static void specifyRemotingConfiguration(JavaScheme remoteScheme, string remoteHost, int remotePort, JavaScheme localScheme, int localPort, bool useSSL, string serverCertificateLocation, bool useIPv6) {
+	    if(m_configFileLocation != null) {
+		// a configuration file was specified; it cannot be mixed with programmatic configuration
+		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
+	    }
 	    if(isConfigured) {
 		throw new RemotingException(Messages.getMessage("JNBREMOTINGCONFIGURATION_14"));
 	    }
